The settings that decide how a document is handed to an operator leave no diagnostic trail. When one of them changes, or a stored set is loaded, nothing records the old value, the new value or the resulting combination, so an unexpected operator prompt is hard to explain afterwards. Please have changes and loaded settings show up in the application's standard trace output, with a warning when the permission-group id is negative. Merely creating a settings object with its defaults should not be reported. Accepted values, change notifications, defaults and the stored form must stay as they are.

Each of the three setters ends the same way: past an early return it stores the value in its backing field and raises PropertyChanged with a shared args object. Once the field is overwritten, the previous value is gone, and the args object is picked by property, so it doesn't carry the previous value either. Anyone trying to work out why an operator prompt behaves differently today than yesterday has only the current state to look at.

These values do steer behaviour. The document view model branches on SkanujKodEan and on WybierajRecznie, compares IdGrupyUprawnien with zero, and uses the id to fetch the users of a group. The combination therefore matters more than any single value, and a useful message needs both the transition and the full state after it. I want every change line to carry all three settings, so that one line can be read without hunting for earlier ones.

The output should go through System.Diagnostics.Trace. It is part of the platform, needs no new dependency in a model class, and whatever listeners the application registers will receive it. A dedicated TraceSource would give finer filtering, but its switch is off by default and something would have to turn it on, which is a lot of ceremony for three settings. The Trace methods are conditional on the TRACE symbol. Projects normally define it in both build configurations, but that still has to be checked for this one.

The obvious single spot would be OnPropertyChanged, since every setter passes through it. I decide against it because it receives only the event args, and by then the field already holds the new value. Each setter instead keeps the old value in a local before assigning and hands both to a shared helper. The message is written after the assignment, so the state in it is the new one, and before the event, so a subscriber that throws or changes another setting cannot hide or reorder the record of what started it.

Take IdGrupyUprawnien going from 0 to 12 on an otherwise default object. At present the field becomes 12, the event fires and nothing is written. With the change the same happens, and an information message reads UstawieniaWydaniaNaOperatora.IdGrupyUprawnien: 0 -> 12, followed in parentheses by WybierajRecznie=True, IdGrupyUprawnien=12, SkanujKodEan=False.

Now take -3 instead of 12. The present comment on the field says nothing checks the value and consumers decide what 0 or a negative id means. I keep that contract: -3 is still stored and still announced. After the ordinary change message there is also a warning naming -3 and the state. Zero gets no warning, because it is the default and a legitimate way of saying that no group is chosen. The comment on the field has to mention the warning, otherwise it would claim that the value is never looked at.

I also considered a warning when both flags are false, since neither way of choosing an operator is then switched on. It would be unreliable from a setter: someone switching from the list to scanning may clear one flag before setting the other, and the passing state would be reported as a fault. Having both off may also be a deliberate choice. The state in every message already shows the combination, so I leave the judgement to the reader.

The constructor needs care. It sets WybierajRecznie through the property, so with tracing in the setter every new object would announce a change from False to True that nobody made. Writing the field directly avoids that noise. Nothing is lost, because, as the existing comment notes, no one can have subscribed during construction, so the event raised there reaches nobody. The default remains true and SkanujKodEan remains false. The comment describing the trip through the setter must change along with it.

Loading is the other gap. The NonSerialized marker on the event shows that instances are meant to be serialized, and a formatter that fills fields directly bypasses the setters completely. A callback marked OnDeserialized covers that case: it writes the loaded state once and repeats the negative-id check. A serializer that goes through the properties and also honours the callback will produce change lines followed by the summary, and for a negative id the warning appears twice. That is redundant but not misleading. One that ignores the callback, as XmlSerializer does, gets only the lines from the setters.

The stored form must not move, so I add no instance fields and no public properties. The old value lives in a local, and the helpers are private methods, so neither a field-based formatter nor a property grid sees anything new. One limitation remains: settings of this type are loaded for both issuing and receiving documents, and the object does not know which of the two it serves, so the messages cannot say so. That knowledge belongs to the code doing the loading.

A test can register a listener of its own on Trace.Listeners and pin a few things. Constructing the object writes nothing and leaves WybierajRecznie true. Setting the id to 12 gives one information message with both values, and it arrives before PropertyChanged is raised. Setting it to -3 gives a further warning while the property reads back -3, and returning to 0 gives a change message without a warning. A round trip through a serializer that honours the callback should produce the loaded-state message with the same three values.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.ModelSTD.WYDANIA
 {
@@ -26,15 +28,17 @@
                     return;
                 }
 
+                bool poprzednio = this.wybierajRecznie_;
                 this.wybierajRecznie_ = value;
+                this.ZapiszZmiane(nameof(WybierajRecznie), poprzednio, value);
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.WybierajRecznie);
             }
         }
 
 
         /// <summary>
-        /// Defaults to 0, and nothing here checks the value, so consumers decide what 0 or a
-        /// negative id means.
+        /// Defaults to 0. Every value is accepted, so consumers decide what 0 or a negative id
+        /// means; a negative one is additionally reported as a trace warning.
         /// </summary>
         int idGrupyUprawnien_;
 
@@ -50,7 +54,10 @@
                     return;
                 }
 
+                int poprzednio = this.idGrupyUprawnien_;
                 this.idGrupyUprawnien_ = value;
+                this.ZapiszZmiane(nameof(IdGrupyUprawnien), poprzednio, value);
+                this.OstrzezOUjemnejGrupie();
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.IdGrupyUprawnien);
             }
         }
@@ -70,7 +77,9 @@
                     return;
                 }
 
+                bool poprzednio = this.skanujKodEan_;
                 this.skanujKodEan_ = value;
+                this.ZapiszZmiane(nameof(SkanujKodEan), poprzednio, value);
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.SkanujKodEan);
             }
         }
@@ -78,10 +87,10 @@
 
         public UstawieniaWydaniaNaOperatora()
         {
-            // Goes through the setter, so this default differs from false and raises
-            // PropertyChanged. No one has subscribed yet at construction time, and SkanujKodEan
-            // stays false.
-            this.WybierajRecznie = true;
+            // Sets the field directly, so that the default is not traced as a change. No one has
+            // subscribed to PropertyChanged yet at construction time, and SkanujKodEan stays
+            // false.
+            this.wybierajRecznie_ = true;
         }
 
 
@@ -91,6 +100,49 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by serializers that honour the serialization callbacks. Those that fill the
+        /// fields directly skip the setters, so the loaded state is traced here.
+        /// </summary>
+        [OnDeserialized]
+        void PoDeserializacji(StreamingContext context)
+        {
+            Trace.TraceInformation(
+                $"{nameof(UstawieniaWydaniaNaOperatora)}: odczytano ustawienia ({this.OpisStanu()})");
+            this.OstrzezOUjemnejGrupie();
+        }
+
+        /// <summary>
+        /// Call after the field is assigned and before PropertyChanged is raised, so that the
+        /// state in the message is the new one and precedes anything the subscribers do.
+        /// </summary>
+        void ZapiszZmiane(string ustawienie, object poprzednio, object obecnie)
+        {
+            Trace.TraceInformation(
+                $"{nameof(UstawieniaWydaniaNaOperatora)}.{ustawienie}: {poprzednio} -> {obecnie} ({this.OpisStanu()})");
+        }
+
+        /// <summary>
+        /// Only reports the value and never corrects it. 0 is the default and is not reported.
+        /// </summary>
+        void OstrzezOUjemnejGrupie()
+        {
+            if (this.idGrupyUprawnien_ >= 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{nameof(UstawieniaWydaniaNaOperatora)}: ujemne id grupy uprawnień {this.idGrupyUprawnien_} ({this.OpisStanu()})");
+        }
+
+        string OpisStanu()
+        {
+            return $"{nameof(WybierajRecznie)}={this.wybierajRecznie_}, "
+                + $"{nameof(IdGrupyUprawnien)}={this.idGrupyUprawnien_}, "
+                + $"{nameof(SkanujKodEan)}={this.skanujKodEan_}";
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
